When the iTunes library XML is malformed, Load fails with a bare FormatException, an OverflowException, an exception about a missing closing tag, or a NullReferenceException. None of them says which line of a file that may be tens of thousands of lines long caused the failure. A track key before any Track ID, or a playlist key before any playlist Name, crashes with a null reference.

Load should instead fail with one descriptive error that names the file, the line number and the line text, and wraps the original cause. It should still be catchable as a FormatException.

Load reads the library line by line in three phases. The header keys come before "Tracks". The track keys run until "Playlists", and the playlist keys run to the end of the file. Every recognised key is found with IndexOf, and its value is pulled out with ExtractXmlString. The value then goes through int.Parse, long.Parse, DateTime.Parse or bool.Parse. Nothing in the loop catches anything, and the loop keeps no record of where it is in the file. Whatever one of those calls throws reaches the caller unchanged.

Four things can go wrong today, and none of them names a location. A value such as "<key>Total Time</key><integer>abc</integer>" makes int.Parse throw a FormatException. A value like "<key>Size</key><integer>99999999999999999999</integer>" is too large even for long, so long.Parse throws an OverflowException. A key whose closing tag is not on the same line makes ExtractString throw SubStringNotFoundException with only the tag and the line text. The start marker cannot be the missing part, because the branch only runs after IndexOf has found it. The fourth case is the worst. In the tracks phase, track is null until the first Track ID line. A line such as "<key>Name</key><string>Intro</string>" before it makes track.Name dereference null. The playlists phase has the same problem with playlist before the first Name line, and that includes the Track ID items.

What I want is one exception type that carries the file path, the 1-based line number and the line text, plus a short reason, with the original exception as InnerException. It should derive from FormatException. Any caller that already catches FormatException around Load then keeps working, and the new information is there for callers who want it. I put it in the same namespace, next to the library class, because nothing else in the program raises it.

To report a location, Load has to count lines. I count every physical line right after ReadLine, blank ones included, so the number matches what an editor shows. I also keep the raw text of that line. The empty and whitespace checks come after the count, so skipped lines still move the counter. Both variables have to be declared before the parsing starts, because the catch clauses need them and cannot see locals declared inside the loop.

For the wrapping, the cleanest shape the code allows is a try statement around the reading. Today the reading sits in a using block. I turn it into an explicit File.OpenText followed by try and a finally that disposes the reader. This is the same lifetime the using gave, and the catch clauses can sit beside the finally without another level of nesting. The open happens before the try on purpose. A missing or locked file throws from File.OpenText as it does now and is not dressed up as a format problem. The existing File.Exists check and iTunesXmlLibraryNotFoundException stay ahead of it.

The order of the catch clauses matters. First comes a clause that rethrows the new exception as it is. The guard throws it from inside the try, and since it derives from FormatException, the FormatException clause would otherwise wrap it a second time. Next comes SubStringNotFoundException, then FormatException, then OverflowException. I do not know what SubStringNotFoundException derives from; it might be FormatException. Putting it before FormatException keeps the clauses legal either way. OverflowException comes from ArithmeticException and does not overlap with the others. IOException from ReadLine is not caught and still passes through unchanged.

I considered a different route for the null track and playlist: catching NullReferenceException in the same place. I reject it. It would also hide real programming errors. Instead I check before the chain of branches. At the top of the tracks phase, if track is null and the line contains any of the keys the track branches handle, Load throws the new exception. The reason says a track key appears before any Track ID key. The playlists phase does the same with the keys its branches handle other than Name. That list includes the Track ID items, so an item list with no playlist before it is reported and does not crash.

The checks need the exact key markers the branches use. I keep them in two static arrays, one for tracks and one for playlists. A small helper compares them with IndexOf and OrdinalIgnoreCase, just as the branches do. A line the guard accepts is therefore a line that some property branch would have taken. Lines the parser ignores today keep being ignored, even before the first Track ID. That covers unknown keys, "<dict>", and the numeric dictionary keys. The cost is that the arrays have to stay in step with the branches. The comment on them says so.

There are a few edge cases. A Track ID line with track null is not in the list, so it starts a track as before. The "Playlists" key is in neither list, so the tracks phase still ends normally. A playlist key between two playlists still lands on the earlier playlist, because playlist is not null by then. That is today's behaviour and this change leaves it alone. Header failures, such as a bad Date or Major Version, pass through the same catch clauses. They get the same treatment with no extra code.

Here is how the examples come out. The Total Time line with "abc" throws a plain FormatException today. Afterwards it throws the new exception with the reason "The value could not be parsed." It carries LineNumber set to that line's position in the file, Line set to the raw text, and the original FormatException as InnerException. The message reads as the reason, then "Line n of path:", then the trimmed line. The "Intro" name before any Track ID gives a NullReferenceException today. Afterwards it gives the new exception with the reason about the missing Track ID, and no inner exception. A well-formed file such as the test sample parses exactly as before, because no branch changes what it assigns.

Two changes are visible to callers, and both are what the task asks for. Callers catching OverflowException or SubStringNotFoundException around Load will no longer see those types directly. They now arrive as the InnerException of a FormatException subtype. The same holds for a NullReferenceException, which turns into the new exception with no inner exception. LoadFilePathForCurrentUser, ExtractString, ExtractXmlString and IsiTunesInstalled are not touched. The direct ExtractString and ExtractXmlString callers therefore still get SubStringNotFoundException and ArgumentNullException as they do now. The comment noting that the collections keep only what was read before a failure stays true. I add an exception entry to the documentation of Load.

A test should pin these down. A file with a bad integer should yield the new exception with the right LineNumber, counting a blank line placed before it. Its InnerException should be a FormatException, and Assert.Throws on FormatException should fail, since it needs the exact type, while catching as FormatException works. A value too large for Size should give an OverflowException as InnerException. A string value without its closing tag should wrap SubStringNotFoundException. A track Name before any Track ID, and a playlist Track ID before any Name, should each give the new exception with a null InnerException. The existing sample should still load to the same header values.

@@ -71,6 +71,58 @@
 		/// The master playlist. The master playlist should be the main playlist accessed for listening to music.
 		/// </summary>
 		public iTunesPlaylist MusicPlaylist { get; private set; }
+
+		/// <summary>
+		/// The track keys Load reads other than Track ID. They must match the keys tested in the
+		/// tracks phase of Load, so that such a key seen before any Track ID is reported instead
+		/// of being applied to a track that does not exist yet.
+		/// </summary>
+		private static readonly string[] TrackPropertyKeys = new string[]
+		{
+			"<key>Name</key><string>",
+			"<key>Artist</key><string>",
+			"<key>Album Artist</key><string>",
+			"<key>Album</key><string>",
+			"<key>Genre</key><string>",
+			"<key>Kind</key><string>",
+			"<key>Size</key><integer>",
+			"<key>Total Time</key><integer>",
+			"<key>Track Number</key><integer>",
+			"<key>Year</key><integer>",
+			"<key>Date Modified</key><date>",
+			"<key>Date Added</key><date>",
+			"<key>Bit Rate</key><integer>",
+			"<key>Sample Rate</key><integer>",
+			"<key>Sort Album</key><string>",
+			"<key>Persistent ID</key><string>",
+			"<key>Track Type</key><string>",
+			"<key>Location</key><string>",
+			"<key>File Folder Count</key><integer>",
+			"<key>Library Folder Count</key><integer>",
+		};
+
+		/// <summary>
+		/// The playlist keys Load reads other than Name. They must match the keys tested in the
+		/// playlists phase of Load, so that such a key seen before any playlist Name is reported.
+		/// </summary>
+		private static readonly string[] PlaylistPropertyKeys = new string[]
+		{
+			"<key>Master</key><",
+			"<key>Playlist ID</key><integer>",
+			"<key>Playlist Persistent ID</key><string>",
+			"<key>Visible</key><",
+			"<key>All Items</key><",
+			"<key>Distinguished Kind</key><integer>",
+			"<key>Music</key><",
+			"<key>Movies</key><",
+			"<key>TV Shows</key><",
+			"<key>Podcasts</key><",
+			"<key>iTunesU</key><",
+			"<key>Audiobooks</key><",
+			"<key>Books</key><",
+			"<key>Party Shuffle</key><",
+			"<key>Track ID</key><integer>",
+		};
 
         /// <summary>
         /// Initializes a new instance of the iTunesXmlLib class.
@@ -210,6 +262,11 @@
 		/// <summary>
 		/// Loads the iTunes library from an XML file.
 		/// </summary>
+		/// <exception cref="iTunesXmlLibraryFormatException">
+		/// A value cannot be parsed or is not closed on its key's line, or a track or playlist key
+		/// appears before the key that starts its entry. The exception gives the line number and
+		/// text, and wraps the original error when there is one.
+		/// </exception>
 		public void Load()
 		{
 			// If the file path is not already known, try to find it.
@@ -231,8 +288,12 @@
 			this.Playlists.Clear();
 			this.MusicPlaylist = null;
 
-			// Parse the XML file for track information.
-			using (StreamReader sr = File.OpenText(this.FilePath))
+			// Parse the XML file for track information. The line number and text live outside the
+			// try block so that a failure can report where in the file it happened.
+			int lineNumber = 0;
+			string currentLine = string.Empty;
+			StreamReader sr = File.OpenText(this.FilePath);
+			try
 			{
 				// Phases: header keys until "Tracks", track entries until "Playlists", then
 				// playlists until end of file.
@@ -246,6 +307,10 @@
 				while (!sr.EndOfStream)
 				{
 					string line = sr.ReadLine();
+					// Every physical line counts, blank ones included, so the number matches the
+					// file as an editor shows it.
+					lineNumber++;
+					currentLine = line;
 					if (string.IsNullOrEmpty(line))
 					{
 						continue;
@@ -263,6 +328,12 @@
 					// key together with the opening value tag.
 					if (tracksStarted && !tracksFinished)
 					{
+						if (track == null && ContainsAnyKey(line, TrackPropertyKeys))
+						{
+							// Without this the matching branch below would use a null track.
+							throw new iTunesXmlLibraryFormatException(this.FilePath, lineNumber, currentLine, "A track key appears before any Track ID key.");
+						}
+
 						if (line.IndexOf("<key>Track ID</key><integer>", StringComparison.OrdinalIgnoreCase) > -1)
 						{
 							// A Track ID line starts a new track; the keys that follow fill it
@@ -427,6 +498,12 @@
 					}
 					else if (playlistsStarted)
 					{
+						if (playlist == null && ContainsAnyKey(line, PlaylistPropertyKeys))
+						{
+							// Without this the matching branch below would use a null playlist.
+							throw new iTunesXmlLibraryFormatException(this.FilePath, lineNumber, currentLine, "A playlist key appears before any playlist Name key.");
+						}
+
 						if (line.IndexOf("<key>Name</key><string>", StringComparison.OrdinalIgnoreCase) > -1)
 						{
 							// A Name line starts a new playlist; the keys that follow apply to it
@@ -529,6 +606,46 @@
 					}
 				}
 			}
+			catch (iTunesXmlLibraryFormatException)
+			{
+				// Raised above with the line details already attached.
+				throw;
+			}
+			catch (SubStringNotFoundException ex)
+			{
+				// A key matched but the closing tag of its value is not on the same line.
+				throw new iTunesXmlLibraryFormatException(this.FilePath, lineNumber, currentLine, "The value is not closed on the same line as its key.", ex);
+			}
+			catch (FormatException ex)
+			{
+				// Text that int, long, DateTime or bool parsing rejects.
+				throw new iTunesXmlLibraryFormatException(this.FilePath, lineNumber, currentLine, "The value could not be parsed.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				// A number outside the range of the property it is read into.
+				throw new iTunesXmlLibraryFormatException(this.FilePath, lineNumber, currentLine, "The value is out of range.", ex);
+			}
+			finally
+			{
+				sr.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Whether a line contains any of the given keys, compared the same way Load compares keys.
+		/// </summary>
+		private static bool ContainsAnyKey(string line, string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				if (line.IndexOf(key, StringComparison.OrdinalIgnoreCase) > -1)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -611,4 +728,53 @@
 			return true;
 		}
     }
+
+    /// <summary>
+    /// Thrown when a line of the iTunes XML library cannot be parsed.
+    /// </summary>
+    public class iTunesXmlLibraryFormatException : FormatException
+    {
+		/// <summary>
+		/// The iTunes XML library file path.
+		/// </summary>
+		public string FilePath { get; private set; }
+
+		/// <summary>
+		/// The one-based number of the line that could not be parsed, blank lines included.
+		/// </summary>
+		public int LineNumber { get; private set; }
+
+		/// <summary>
+		/// The text of the line that could not be parsed, as read from the file.
+		/// </summary>
+		public string Line { get; private set; }
+
+		/// <summary>
+		/// Initializes a new instance of the iTunesXmlLibraryFormatException class.
+		/// </summary>
+		public iTunesXmlLibraryFormatException(string filePath, int lineNumber, string line, string reason)
+			: this(filePath, lineNumber, line, reason, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the iTunesXmlLibraryFormatException class.
+		/// </summary>
+		public iTunesXmlLibraryFormatException(string filePath, int lineNumber, string line, string reason, Exception innerException)
+			: base(BuildMessage(filePath, lineNumber, line, reason), innerException)
+		{
+			this.FilePath = filePath;
+			this.LineNumber = lineNumber;
+			this.Line = line;
+		}
+
+		/// <summary>
+		/// Builds the exception message from the reason and the location.
+		/// </summary>
+		private static string BuildMessage(string filePath, int lineNumber, string line, string reason)
+		{
+			string text = line == null ? string.Empty : line.Trim();
+			return string.Format("{0} Line {1} of {2}: {3}", reason, lineNumber, filePath, text);
+		}
+    }
 }
